The upgrade menu scene sets up one screen per weapon (Swatter and Zapper), but nothing ties those screens together. Both sit in the scene at the same time, there is no way to page between them, no mark button takes the selection, and the back key has nowhere to go. The main menu's level select already handles this properly: one screen at a time, Next and Previous buttons, and back links. The upgrade menu should behave the same way, and the level select should keep working exactly as it does now.

Today `UpgradeScene` creates a camera and then, for each of the two weapon types in an inline array, a root object named after the type plus " Upgrades" that carries a `WeaponUIManager`. Each screen gets a cost label, a localized description label and three `MarkButton` children. Those children are wired to the screen and given levels 0, 1 and 2. That is the whole scene. Nothing decides which screen is showing, so both "Swatter Upgrades" and "Zapper Upgrades" are live roots together. No object carries `SelectOnEnable`, so keyboard or pad focus starts nowhere. There is no `BackButtonManager` in the scene at all, so the back key cannot lead anywhere.

`MainMenuScene` already solves the same problem for the level select panel. It puts a `FullScreenSelector` on the panel with the screens in `m_levelScreens`, adds a `LevelSelectNextButton` and a `LevelSelectPreviousButton` whose `levelSelectPanel` is the panel, and uses `BackTo` to point buttons at the next back target through a shared `BackButtonManager`. The upgrade menu needs exactly this paging, so I want one recipe for both scenes rather than a second copy of those three lines.

I therefore pull the three paging lines into a small helper, `Pages(panel, params GameObject[] screens)`. It adds the selector with the given screens, then the Next child, then the Previous child, each pointing at the panel. The level select then becomes a single call that passes its Intro, Garden and Chase screens. The objects, names and component fields are the same as before. The one difference is that the three screen children now exist before the selector component is added, because the arguments are evaluated before the call. In the old expression the component came first. `m_levelScreens` is unset at the moment `AddComponent` runs in both versions, so a selector that reads it in `Awake` sees the same thing either way. I still need to check that `FullScreenSelector` does not depend on sibling order in some other way.

For the upgrade scene I move the weapon list into a static readonly `UpgradeWeapons` array next to `UpgradeLevel`, so the order of the pages is stated in one place. I make the screens children of a new "Upgrade Panel" by using `Child<WeaponUIManager>` instead of a bare `new GameObject`. Their names stay "Swatter Upgrades" and "Zapper Upgrades", only their parent changes, and they are collected in order into an array that goes to `Pages` after the loop. The loop changes from a `foreach` to an index loop so each screen's object can be stored in its slot.

For back handling the scene gets its own `BackButtonManager` and a "Back" child of the panel. Every mark button gets `BackTo(mark.gameObject, back, upgradesBack)`, which mirrors how the Play button points at the level select's Back. I create Back before the loop so the mark buttons can link to it directly, which means it comes first among the panel's children, ahead of the screens, Next and Previous. Where Back itself leads is left open, as the level select's Back is in the main menu before it is given Quit. The upgrade scene has no quit or continue control to point it at yet, and inventing one would go beyond this task.

For selection, the MK1 mark of each screen (level 0) gets `SelectOnEnable`, just as the main menu's Play button does. If `FullScreenSelector` switches screens by activating and deactivating them, which is probably how it works, then paging to a screen selects its first upgrade, and the screen that shows first selects Swatter MK1. This depends on the selector toggling whole screen objects. I infer that from the main menu using the same component on level screens, but it still has to be checked.

Here is a concrete case. Before the change, loading level 5 gives two root objects, "Swatter Upgrades" and "Zapper Upgrades", both active, plus six `MarkButton` objects such as "Swatter MK1" with `m_weaponLevel` 0 and "Zapper MK3" with 2, and no back manager. After the change the same six marks exist with the same names, levels and `m_weaponManager` links. They sit under "Upgrade Panel", whose selector holds two screens with Swatter first. "Swatter MK1" and "Zapper MK1" carry `SelectOnEnable`, and all six marks have a `SetBackButton` pointing at "Back". The level select in the main menu still ends up with a selector over three screens and Next and Previous buttons aimed at "Level Select Panel".

Callers are unaffected at the API level. `UpgradeLevel` keeps its value and the UI tests still load it. `MenuScenes` still registers both scenes, and `TouchOverlay` is untouched. A test that finds objects by type across the whole scene may now see only the active upgrade screen, if the selector hides the other one. That is the intended behaviour, but any existing expectation of two live `WeaponUIManager`s would need to follow it.

A test should pin down several things after loading `UpgradeLevel`. There should be exactly one `FullScreenSelector` on "Upgrade Panel", and its screens should be in the order of `UpgradeWeapons`. Next and Previous should reference that panel. Every `MarkButton` should have a `SetBackButton` whose `m_nextBackButton` is the panel's Back. Only level 0 marks should carry `SelectOnEnable`. A second check on the main menu should confirm that the level select still has three screens in the order Intro, Garden, Chase, and that its Back still leads to Quit.

@@ -3,6 +3,9 @@
 public static partial class GamePrefabs
 {
 	public const int UpgradeLevel = 5;
+
+	/// <summary>The weapons the upgrade menu pages through, in order.</summary>
+	static readonly WeaponManager.WeaponType[] UpgradeWeapons = { WeaponManager.WeaponType.Swatter, WeaponManager.WeaponType.Zapper };
 
 	static void MenuScenes()
 	{
@@ -31,9 +34,7 @@
 		GameObject quit = Child<UIPauseMenuQuit>(panel, "Quit").gameObject;
 
 		GameObject levels = Inactive(new GameObject("Level Select Panel"));
-		levels.AddComponent<FullScreenSelector>().m_levelScreens = new[] { Child(levels, "Intro Screen"), Child(levels, "Garden Screen"), Child(levels, "Chase Screen") };
-		Child<LevelSelectNextButton>(levels, "Next").levelSelectPanel = levels;
-		Child<LevelSelectPreviousButton>(levels, "Previous").levelSelectPanel = levels;
+		Pages(levels, Child(levels, "Intro Screen"), Child(levels, "Garden Screen"), Child(levels, "Chase Screen"));
 		GameObject levelsBack = Child(levels, "Back");
 		BackTo(levelsBack, back, quit);
 		BackTo(menu.m_playButton.gameObject, back, levelsBack);
@@ -47,14 +48,32 @@
 	}
 
 	/// <summary>
-	/// One upgrade screen a weapon: cost and description labels and a mark button a level.
+	/// Shows one of the panel's screens at a time, with Next and Previous buttons that page through them.
+	/// </summary>
+	static void Pages(GameObject panel, params GameObject[] screens)
+	{
+		panel.AddComponent<FullScreenSelector>().m_levelScreens = screens;
+		Child<LevelSelectNextButton>(panel, "Next").levelSelectPanel = panel;
+		Child<LevelSelectPreviousButton>(panel, "Previous").levelSelectPanel = panel;
+	}
+
+	/// <summary>
+	/// One upgrade screen a weapon, shown one at a time and paged with Next and Previous: cost and
+	/// description labels and a mark button a level. The first mark takes the selection when its
+	/// screen shows, and back from any mark goes to the Back button.
 	/// </summary>
 	static void UpgradeScene()
 	{
 		new GameObject("Upgrade Camera").AddComponent<Camera>();
-		foreach (WeaponManager.WeaponType type in new[] { WeaponManager.WeaponType.Swatter, WeaponManager.WeaponType.Zapper })
+		BackButtonManager back = new GameObject("Back Button Manager").AddComponent<BackButtonManager>();
+		GameObject panel = new GameObject("Upgrade Panel");
+		GameObject upgradesBack = Child(panel, "Back");
+		GameObject[] screens = new GameObject[UpgradeWeapons.Length];
+		for (int i = 0; i < UpgradeWeapons.Length; ++i)
 		{
-			WeaponUIManager screen = new GameObject(type + " Upgrades").AddComponent<WeaponUIManager>();
+			WeaponManager.WeaponType type = UpgradeWeapons[i];
+			WeaponUIManager screen = Child<WeaponUIManager>(panel, type + " Upgrades");
+			screens[i] = screen.gameObject;
 			screen.m_weaponType = type;
 			screen.m_costLabel = Label(screen.gameObject, "Cost");
 			screen.m_descriptionLabel = Label(screen.gameObject, "Description").gameObject.AddComponent<UILocalize>();
@@ -63,8 +82,14 @@
 				MarkButton mark = Child<MarkButton>(screen.gameObject, type + " MK" + (level + 1));
 				mark.m_weaponManager = screen;
 				mark.m_weaponLevel = level;
+				BackTo(mark.gameObject, back, upgradesBack);
+				if (level == 0)
+				{
+					mark.gameObject.AddComponent<SelectOnEnable>();
+				}
 			}
 		}
+		Pages(panel, screens);
 	}
 
 	/// <summary>
